The view rectangle tool decides whether a drag is long enough to show its rectangle by a fixed distance in world units. When the view is zoomed far in, a long drag across the screen still counts as too short and the user sees no rectangle at all. When it is zoomed far out, a one-pixel twitch of the mouse already draws one. The rectangle should appear once the pointer has moved a few pixels from where the button went down, at any zoom, and stay hidden below that. Start and current points must keep their present values.

The tool draws its rectangle cursor while the left button is held, but first filters out drags that are too small to be meant. That filter compares `StartPoint.GetDistanceTo(this.currentPoint)` with 0.02, and both points are world points. The number is therefore a length in the model, not on the screen. The header says this tool tracks a drag in the view itself rather than on the working plane, so a limit measured in the model contradicts the tool's own purpose.

The consequence depends on the zoom. Take a view in which one pixel covers 0.0001 world units. A horizontal drag of 100 pixels spans 0.01 units, which is below 0.02, so the branch asks for `ViewUpdateReason.ClearCursor` and returns. The user pulls a clearly visible distance and gets no feedback, and has to reach 200 pixels before the check lets the drag through. In the other direction, where one pixel covers a whole unit, a twitch of a single pixel gives a distance of 1 and passes, so the filter does nothing for the hand tremor it exists to absorb.

The limit belongs in pixels. I record the pixel of the left press and compare it with the pixel of the current move, using a minimum of 4. In the zoomed-in example the offset is 100 and 0, the squared length is 10000 against 16, and the rectangle may be drawn. In the zoomed-out example the squared length is 1, so the cursor is cleared. The zoom no longer enters into either answer.

Lowering 0.02 is the tempting small fix, but it only moves the zoom level at which the tool fails and makes the zoomed-out case worse. Another way is to scale the limit by the size of a pixel in world units, obtained by mapping two neighbouring pixels through the view map. That needs extra conversions on every move to arrive at a value the mouse event already supplies. Comparing `e.X` and `e.Y` with the press position is direct and uses plain integer arithmetic.

The press position is best stored in `OnMouseDown`, beside `startViewMap`, because it describes the same moment and is likewise needed before the base handler places the start point. I keep it in two private integers so it stays independent of whatever the base class does with its own points. `ToolRectRender` and `ToolRectZoom` derive from this class. If either overrides `OnMouseDown`, it has to call through to this one for the position to be fresh. The recording of `startViewMap` already relies on that, so it is probably the case, but it is worth checking.

A few edge cases matter. The comparison stays strict, so an offset of exactly 4 pixels along one axis counts as a drag, while 3 and 2 gives 13 and does not. Offsets to the left or upwards are negative, and squaring takes care of them. Returning close to the press position hides the rectangle again, just as coming back within 0.02 units does today. If the view is zoomed while the button is held, the recorded pixel may no longer lie over `StartPoint`. The only effect is that the rectangle hides when the pointer is within 4 pixels of the old press position, which I accept.

The private constant `minDistance` repeats the same 0.02, although the condition spells out the literal instead of reading it. It gives way to the pixel limit, so there is one value and the check really uses it. The comment above the condition, with its example of 0.014 units, becomes false and needs rewriting, and the header should say how the length is judged. Only the decision to show the cursor changes. I do not touch `StartPoint` or `currentPoint`, which subclasses read on release. Any minimum size they apply there is probably their own and remains a separate matter.

A test should pin the independence from zoom. With two view maps of very different scale, the same press and move in pixels should lead to the same choice between clearing and replacing the cursor. Useful offsets are 1 pixel, 3 and 2, exactly 4, and a long drag whose world length is below 0.02. A second press elsewhere should show that the position is taken anew each time.

@@ -3,7 +3,8 @@
  * on the working plane, using a zoom-style rectangle cursor. Pressing the left button records the
  * view the drag began in. Mouse moves turn the pointer into a world point, report it as the
  * current coordinates, and redraw the cursor only while the left button is held. Subclasses read
- * StartPoint and currentPoint from this tracking when the button is released.
+ * StartPoint and currentPoint from this tracking when the button is released. Whether a drag is
+ * long enough to be drawn is judged in view pixels, so it does not depend on the zoom.
  */
 namespace Cad.CyCore.Tools
 {
@@ -16,7 +17,13 @@
 
     public class ToolRectangleFromView : ToolRectangle
     {
-        private const double minDistance = 0.02;
+        // Shortest drag, in view pixels, for which the rectangle cursor is drawn.
+        private const int minDragPixels = 4;
+
+        // Pixel position of the last left button press, in the view the drag began in.
+        private int pressPixX;
+
+        private int pressPixY;
 
         public ToolRectangleFromView(Document doc, BFoil foil) : base(doc, foil, null, null, Tool.ExclusiveMode.Nestable, 2, Cad.CyCore.Tools.ToolRectangle.RectType.TwoPoints)
         {
@@ -48,10 +55,10 @@
             {
                 return Tool.Result.GoOn;
             }
-            // A drag shorter than 0.02 world units clears the cursor instead of drawing a tiny
-            // rectangle. For example, a start at (0,0) and the pointer at (0.01,0.01) are about
-            // 0.014 apart, so nothing is shown.
-            if (this.StartPoint.GetDistanceTo(this.currentPoint) < 0.02)
+            // A drag of only a few pixels clears the cursor instead of drawing a tiny rectangle.
+            // The length is taken on the screen, because the same world distance can be a single
+            // pixel or the whole view, depending on the zoom.
+            if (this.IsDragTooShort(e))
             {
                 this.UpdateAllViews(ViewUpdateReason.ClearCursor);
                 return Tool.Result.GoOn;
@@ -69,10 +76,23 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The view is recorded before the base handler places the start point.
+                // The view and the pressed pixel are recorded before the base handler places the
+                // start point.
                 this.startViewMap = viewMap;
+                this.pressPixX = e.X;
+                this.pressPixY = e.Y;
             }
             return base.OnMouseDown(sender, e, viewMap);
         }
+
+        // Tells whether the pointer is still closer than minDragPixels to the pressed pixel. For
+        // example, an offset of (3,2) is too short, while (4,0) counts as a drag.
+        private bool IsDragTooShort(MouseEventArgs e)
+        {
+            int deltaX = e.X - this.pressPixX;
+            int deltaY = e.Y - this.pressPixY;
+            // Squared lengths are compared, so no root is needed.
+            return deltaX * deltaX + deltaY * deltaY < minDragPixels * minDragPixels;
+        }
     }
 }
